The quarter-wise audit remarks test claims that another quarter answers with its own remarks, but the only other quarter it asks for is empty. A report that returned nothing for every quarter except Oct-Dec would pass, and so would one that ignored the year. Only one rating band is ever reached, and with a mid-band score. Please extend the coverage so that a second quarter with its own audit shows its own, different rating, taken at the lowest score of its band, and so that the same quarter of another year stays empty. All existing checks must remain.

The test sets up a single audit, starting 2026-11-02, with 170 obtained marks out of 200. It then asks the remarks report for Oct-Dec 2026 and expects VeryGood to be 1 and Excellent to be 0 for the site. After that it asks for Jul-Sep 2026 and expects the right quarter name and no counts. Both checks are sound, but the comment above the method promises more than they prove. It says another quarter answers with its own remarks, and the only other quarter asked for has no remarks at all.

This leaves room for a wrong report to look right. One that only ever counted the last quarter would still give the Very Good audit for Oct-Dec and an empty answer for Jul-Sep. One that dropped the year from its filter, or from the key of a cached answer, would pass too, because every request uses 2026. The rating side is thin as well: 85% sits in the middle of "80% - 89%", so the Excellent band in the stored checks is never reached, and a mistake at the edge of a band goes unseen.

What is needed is a second audit in a different quarter with a different rating. I choose 2026-05-04, which falls in Apr-Jun, rather than a date in Jul-Sep, because the present check that Jul-Sep is empty must stay. It also becomes stricter, since Jul-Sep now lies between two quarters that each have an audit. I leave Oct-Dec with one audit for the same reason: its check that Excellent is 0 now also shows that the Apr-Jun audit does not leak into it.

For the score I take 180 of 200, which is exactly 90%. The label "90% - 100%" includes that value, so the answer should be Excellent. A comfortable 95% would reach the same band, but it would say nothing about the bound. With the present setup a request for Apr-Jun 2026 has no audit to count, so it probably answers with an empty list. With the new setup it must give the site Excellent 1 and VeryGood 0, while 170 of 200 in November still gives VeryGood 1 and Excellent 0.

The two audits differ only in name, start date and obtained marks, so copying the long checks JSON and both inserts would bury the difference. I put them in a local function, AddAudit, inside the using block, where it can use the open connection and the session directly. A method on the class would need the session or its ids passed in, for one caller. The name and date become command parameters, as the checks already are. The checks row still takes its audit id from LAST_INSERT_ID() straight after the audit is inserted on the same connection, so calling the function twice ties each set of checks to its own audit. The site assignment for the user stays a single insert outside it.

On the reading side I add two requests after the Jul-Sep one. Apr-Jun 2026 must name its own quarter and carry the Excellent count for the site. Apr-Jun 2025 must name the same quarter and have no counts, which pins the year: a report that ignored it would return the 2026 audit there. Asking for 2025 after 2026 matters, because an answer cached under the quarter alone would then come back and fail the check. Each assertion prints the response as the neighbouring ones do.

The comment above the method needs rewording so that it covers the year and the empty case. I still have to check that the report accepts the spelling Apr-Jun; it probably does, as it follows the pattern of Oct-Dec and Jul-Sep. If the 90% case fails, the band comparison in the report is the first place to look, and the expectation should not be softened, because the label itself names 90%.

@@ -10,8 +10,8 @@
     {
         // A dashboard of an organisation is created with its checks, listed, read, renamed and deleted by a signed-in user
         // with rights on the Dashboard; one without a name is refused and one that is gone answers 404. An audit's
-        // remarks in the quarter-wise report come from its score and its performance rating, and another quarter answers
-        // with its own remarks.
+        // remarks in the quarter-wise report come from its score and its performance rating, and each quarter of each year
+        // answers with the remarks of its own audits, or with none when it has no audit.
         [Fact]
         public async Task DashboardIsCreatedListedChangedAndDeleted()
         {
@@ -39,16 +39,26 @@
             Assert.True((string)deleted.Body["Status"] == "Success", "DELETE Dashboards: " + TestEnv.Show(deleted));
             Assert.Equal(404, (await TestEnv.CallApi(HttpMethod.Get, org + "/" + id, null, s.Token)).Status);
 
-            // An audit of the site scoring 85% falls in the "80% - 89%" band of its performance rating: Very Good.
-            string checks = "{\"Sections\":[{\"SectionName\":\"Total Marks\",\"Checks\":[{\"Check\":\"Total Max.Marks\",\"Value\":200},{\"Check\":\"Total Obtained Marks\",\"Value\":170}]},"
-                + "{\"SectionName\":\"Performance rating\",\"Checks\":[{\"Check\":\"90% - 100%\",\"Value\":\"A - Excellent\"},{\"Check\":\"80% - 89%\",\"Value\":\"B - Very Good\"}]}]}";
             using (var db = TestEnv.OpenDb())
             {
+                // An audit of the site with its obtained marks out of 200 and the bands of its performance rating.
+                void AddAudit(string name, string startDate, int obtained)
+                {
+                    string checks = "{\"Sections\":[{\"SectionName\":\"Total Marks\",\"Checks\":[{\"Check\":\"Total Max.Marks\",\"Value\":200},{\"Check\":\"Total Obtained Marks\",\"Value\":" + obtained + "}]},"
+                        + "{\"SectionName\":\"Performance rating\",\"Checks\":[{\"Check\":\"90% - 100%\",\"Value\":\"A - Excellent\"},{\"Check\":\"80% - 89%\",\"Value\":\"B - Very Good\"}]}]}";
+                    var insertAudit = new MySqlCommand("INSERT INTO audits (organisation_id, site_id, name, start_date, status) VALUES (" + s.OrgId + ", " + s.SiteA + ", @name, @startDate, 1)", db);
+                    insertAudit.Parameters.AddWithValue("@name", name);
+                    insertAudit.Parameters.AddWithValue("@startDate", startDate);
+                    insertAudit.ExecuteNonQuery();
+                    var insertChecks = new MySqlCommand("INSERT INTO audit_checks (audit_id, checks, status) VALUES (LAST_INSERT_ID(), @checks, 1)", db);
+                    insertChecks.Parameters.AddWithValue("@checks", checks);
+                    insertChecks.ExecuteNonQuery();
+                }
+
                 new MySqlCommand("INSERT INTO incident_sites (incident_location_id, user_id) VALUES (" + s.SiteA + ", " + s.UserId + ")", db).ExecuteNonQuery();
-                new MySqlCommand("INSERT INTO audits (organisation_id, site_id, name, start_date, status) VALUES (" + s.OrgId + ", " + s.SiteA + ", 'Q4 audit', '2026-11-02', 1)", db).ExecuteNonQuery();
-                var insertChecks = new MySqlCommand("INSERT INTO audit_checks (audit_id, checks, status) VALUES (LAST_INSERT_ID(), @checks, 1)", db);
-                insertChecks.Parameters.AddWithValue("@checks", checks);
-                insertChecks.ExecuteNonQuery();
+                // 85% falls in the "80% - 89%" band: Very Good. 90% is the lowest score of the "90% - 100%" band: Excellent.
+                AddAudit("Q4 audit", "2026-11-02", 170);
+                AddAudit("Q2 audit", "2026-05-04", 180);
             }
             var remarks = await TestEnv.CallApi(HttpMethod.Get, "Organisations/" + s.OrgId + "/Reports/AuditQuarterWiseRemarks?quarter=Oct-Dec&year=2026", null, s.Token);
             var site = remarks.Body?["Data"]?["AuditCounts"]?.FirstOrDefault(c => (int)c["SiteId"] == s.SiteA);
@@ -56,6 +66,14 @@
             // The previous quarter has no audit: its answer is its own, not the cached one of Oct-Dec.
             var previous = await TestEnv.CallApi(HttpMethod.Get, "Organisations/" + s.OrgId + "/Reports/AuditQuarterWiseRemarks?quarter=Jul-Sep&year=2026", null, s.Token);
             Assert.True((string)previous.Body?["Data"]?["Quarter"] == "Jul-Sep" && !previous.Body["Data"]["AuditCounts"].Any(), "GET AuditQuarterWiseRemarks Jul-Sep: " + TestEnv.Show(previous));
+            // Apr-Jun has an audit of its own: it counts there with its own rating, without the one of Oct-Dec.
+            var second = await TestEnv.CallApi(HttpMethod.Get, "Organisations/" + s.OrgId + "/Reports/AuditQuarterWiseRemarks?quarter=Apr-Jun&year=2026", null, s.Token);
+            Assert.True((string)second.Body?["Data"]?["Quarter"] == "Apr-Jun", "GET AuditQuarterWiseRemarks Apr-Jun: " + TestEnv.Show(second));
+            var secondSite = second.Body["Data"]["AuditCounts"]?.FirstOrDefault(c => (int)c["SiteId"] == s.SiteA);
+            Assert.True(secondSite != null && (int)secondSite["Excellent"] == 1 && (int)secondSite["VeryGood"] == 0, "GET AuditQuarterWiseRemarks Apr-Jun: " + TestEnv.Show(second));
+            // The same quarter of the year before has no audit: the year counts as well as the quarter.
+            var yearBefore = await TestEnv.CallApi(HttpMethod.Get, "Organisations/" + s.OrgId + "/Reports/AuditQuarterWiseRemarks?quarter=Apr-Jun&year=2025", null, s.Token);
+            Assert.True((string)yearBefore.Body?["Data"]?["Quarter"] == "Apr-Jun" && !yearBefore.Body["Data"]["AuditCounts"].Any(), "GET AuditQuarterWiseRemarks Apr-Jun 2025: " + TestEnv.Show(yearBefore));
         }
     }
 }
